Cutting terrain slices down to sheet size always uses one grid of cuts laid over the whole input, starting from the corner of everything combined. A small slice that would fit on a single sheet is still cut in two when it happens to straddle one of those grid lines. That means extra pieces, extra paths and wasted sheet margins. I want an opt-in way for each slice to be measured on its own, so that only slices larger than a sheet step get cut. Existing calls must keep today's grid and results exactly.

Today `SpliteUntilSizeIn` first builds the union box of every non-null brep in the input tree. It then lays a single grid of cutting surfaces over that box. X cuts sit at `allBbox.Min.X + stepX`, `+ 2*stepX`, and so on while `x < allBbox.Max.X`, and Y cuts follow the same pattern. The steps are `length - 40` and `width - 40`. Every brep in every branch is then split with the full list of cutters in one `Split` call. The grid therefore belongs to the input as a whole, not to any one slice.

That is the weakness. Whether a slice gets cut depends on where it sits relative to the union box's minimum corner, not on how big it is. Take a sheet length of 1240, which gives a step of 1200. Slice A spans X from 0 to 2500 and slice B spans X from 1000 to 1500. The union box then runs from 0 to 2500, and the cuts fall at X = 1200 and X = 2400. B is only 500 wide, well within one step, yet it crosses 1200 and comes back as two pieces: 1000 to 1200 and 1200 to 1500. For laser-cut terrain layers that is pure waste. It adds an extra outline to cut, two margins instead of one, and two paths downstream where one would do.

The fix I want is an opt-in mode in which each brep gets its own grid. That grid is anchored at the brep's own bounding box, with the same steps and the same "start one step above the minimum, stop before the maximum" rule. In the example, B's own grid would start at 1000 + 1200 = 2200. That is not below 1500, so B gets no X cut and stays whole. A's own box starts at 0, so its cuts are the same 1200 and 2400 it gets today. Only slices that are genuinely wider or deeper than a step are cut.

This has to be opt-in. The terrain caller passes the tree, length, width and a progress lambda positionally, and the resulting paths feed `ProjectSameZcrv` and `ProjectBuildings`. The default must reproduce today's output exactly. I will add a trailing optional `bool perBrepGrid = false` after `reportProgress`. That keeps every existing call compiling and behaving as before, and a caller that wants the new mode passes it by name.

The cutter-building code is currently two loops inline in `SpliteUntilSizeIn`, sized from `allBbox` and `diag.Length`. The per-brep mode needs the same loops for an arbitrary box, so I will move them into a private helper. The helper takes the box, the two steps, a point to centre the cutting surfaces on, and the half-size of the surfaces. The shared grid calls it with `allBbox`, `Point3d.Origin` and `allBbox.Diagonal.Length`. The X planes then sit at `(x, 0, 0)` and the Y planes at `(0, y, 0)`, each spanning plus and minus the diagonal length. That is exactly what the inline code builds today, so the default path is unchanged.

The centre parameter exists because of a subtlety I do not want to carry into the new mode. Today's surfaces are centred on Y = 0, Z = 0 (or X = 0, Z = 0) and extend only plus and minus the diagonal of the whole input. For the union box that is usually big enough, and I leave it alone. For a single small brep, the diagonal is small. A slice lying at Y = 5000 with a diagonal of 1500 would not be reached by a plane centred at Y = 0. In per-brep mode I therefore centre each surface on the brep's own box centre and size it by that box's diagonal, which always covers the box. I considered moving the shared grid to the box centre too, but that would alter the default output in exactly the cases where it currently misses geometry. That is a separate change, and callers have not asked for it.

Inside the per-brep loop, the cutter list is chosen per brep. In shared mode it is the shared list. In per-brep mode it is built from `inputBrep.GetBoundingBox(false)`. In shared mode, the early pass-through when the shared list is empty stays as it is. It still extends the path by the list index `i`, because that is what callers get today when no sheet step yields a grid line inside the union box.

In per-brep mode I must not use that `i`-based path. Within one branch, some breps may be cut into several pieces that consume `pieceIndex`, while a neighbour needs no cut at all. Mixing `i` and `pieceIndex` there could give two items the same path: brep 0 split into pieces 0 and 1, then brep 1 passed through under index 1. So a per-brep brep whose own grid has no lines skips `Split` entirely. `pieces` stays null, and the brep falls into the existing branch that adds it whole under `pieceIndex++`. That keeps every path in the branch unique. It also matches the existing rule that a brep which does not split still takes the next piece index.

In shared mode that null-pieces branch can only be reached, as today, by `Split` returning nothing, because an empty shared list never reaches the split. So the guard `brepCutters.Count > 0 ? Split : null` changes nothing there.

Edge cases. A non-positive step still yields no cuts along that axis, because the `stepX > 0` and `stepY > 0` conditions move into the helper unchanged. A brep that exactly equals one step in width gets no cut, because its first line sits at `Min.X + stepX`, which equals `Max.X`, and the comparison is strict. Null breps are still skipped before any of this. Progress reporting per top-level branch is untouched, and the union box is still computed in both modes. In per-brep mode that box is simply not used for cutters, and the shared list stays empty. Building a few `PlaneSurface` breps per input brep costs a little more, but the number of cutters per brep is bounded by its own size divided by the step, so it is usually zero to a handful.

One difference a caller of the new mode will notice, besides fewer pieces, is where the grid lines fall on large slices. Each slice's lines are measured from its own minimum corner, not from the union's. Two adjacent large slices may therefore have lines at different X positions. For sheet nesting that is fine, and arguably better, since each slice's leftmost piece uses a full step. I will say so in the parameter documentation.

Comments need care. The file header says SpliteUntilSizeIn "cuts pieces with X and Y planes". I will extend that sentence to mention the optional per-piece grid. The comment about the union box now describes the shared grid specifically. The worked example with 2500 and 1240 moves into the helper, where the loop lives, and it remains true with `box` in place of `allBbox`. The comment on the no-cutters pass-through now speaks of shared cutters. The comment on the unsplit branch now also covers a brep that needs no cut.

A test should pin down several things. First, with the default argument, the example tree of A (0 to 2500) and B (1000 to 1500) in one branch, with length 1240 and a large width, gives the same pieces and paths as today: A in three pieces, B in two. Second, with per-brep mode on, the same tree gives A in three pieces under indices 0 to 2 and B whole under index 3. Third, per-brep mode with a brep far from the origin, say Y around 5000 and only a few hundred units wide in Y, still gets its X cut. Fourth, non-positive steps on both axes in either mode pass breps through. In shared mode that is under the `i`-based path, and in per-brep mode under `pieceIndex`.

@@ -4,7 +4,8 @@
  * OutLoft builds a skirt from a surface's border down to below its bounding box. The outputs fit
  * one another as inputs: Contour_Entire takes that skirt plus the surfaces and returns per-level
  * contours with open ends bridged. Contour_SpliteByBuildings turns contours into floors and
- * removes the parts inside buildings, and SpliteUntilSizeIn cuts pieces with X and Y planes.
+ * removes the parts inside buildings, and SpliteUntilSizeIn cuts pieces with X and Y planes, on
+ * one grid for the whole input or, optionally, on a grid of each piece's own.
  * ProjectSameZcrv and ProjectBuildings project curves onto those pieces by matching heights, while
  * RigidMatchBrep relies on SlabOutlineFeatures and OutlineRegistrationError. Every method measures
  * against the shared Tol(), and the optional progress callbacks report values from 0 to 100.
@@ -396,9 +397,14 @@
     }
 
     /// <summary>按板材尺寸（各减 40）用 X / Y 方向切割面拆分。</summary>
-    internal static DataTree<Brep> SpliteUntilSizeIn(DataTree<Brep> input, double length, double width, Action<int> reportProgress = null)
-    {
-        // The union box of all input breps sets where the grid of cuts starts and ends.
+    /// <param name="perBrepGrid">
+    /// When true, every brep gets its own grid anchored at its own bounding box, so a brep that
+    /// already fits within one step is not cut, and grid lines of different breps need not line
+    /// up; when false, one grid spans the whole input, as before.
+    /// </param>
+    internal static DataTree<Brep> SpliteUntilSizeIn(DataTree<Brep> input, double length, double width, Action<int> reportProgress = null, bool perBrepGrid = false)
+    {
+        // The union box of all input breps sets where the shared grid of cuts starts and ends.
         BoundingBox allBbox = BoundingBox.Empty;
         foreach (var path in input.Paths)
         {
@@ -410,22 +416,89 @@
                 }
             }
         }
-        var diag = allBbox.Diagonal;
-        // Each cutting surface spans plus and minus the box diagonal around its origin, sized from
-        // the whole input.
-        double planeHalfSize = diag.Length;
-        List<Brep> cutters = new List<Brep>();
         // Each tile step is 40 units smaller than the sheet, giving a margin on every sheet; a
         // length or width of 40 or less gives a non-positive step, and no cut along that axis.
         double stepX = length - 40;
         double stepY = width - 40;
+        // The shared grid is only built when the breps are cut together; its cutting surfaces sit
+        // on the world origin's other coordinates and span plus and minus the diagonal of the
+        // whole input box.
+        List<Brep> cutters = perBrepGrid
+            ? new List<Brep>()
+            : BuildSheetCutters(allBbox, stepX, stepY, Point3d.Origin, allBbox.Diagonal.Length);
+        DataTree<Brep> results = new DataTree<Brep>();
+        int totalTopLevel = input.Paths.Count;
+        int processedTopLevel = 0;
+        foreach (var path in input.Paths)
+        {
+            var breps = input.Branch(path);
+            // Each piece of a split branch gets its own index, so pieces of different input
+            // breps never share a path.
+            int pieceIndex = 0;
+            for (int i = 0; i < breps.Count; i++)
+            {
+                var inputBrep = breps[i];
+                if (inputBrep is null) continue;
+                // With no shared cutters, each brep is passed through under its path extended by
+                // its list index i.
+                if (!perBrepGrid && cutters.Count == 0)
+                {
+                    var p = new GH_Path(path.Indices.Append(i).ToArray());
+                    results.Add(inputBrep, p);
+                    continue;
+                }
+                // In per-brep mode the grid starts at this brep's own box, and the cutting
+                // surfaces are centred on that box so they reach it wherever it lies.
+                List<Brep> brepCutters = cutters;
+                if (perBrepGrid)
+                {
+                    var brepBox = inputBrep.GetBoundingBox(false);
+                    brepCutters = BuildSheetCutters(brepBox, stepX, stepY, brepBox.Center, brepBox.Diagonal.Length);
+                }
+                // All cutters are applied in one Split, so a brep crossing several grid lines
+                // comes back as several pieces; a brep whose own grid has no lines is not split.
+                var pieces = brepCutters.Count > 0 ? inputBrep.Split(brepCutters, Tol()) : null;
+                if (pieces == null || pieces.Length == 0)
+                {
+                    // A brep that does not split, or that needs no cut, keeps its shape but still
+                    // takes the next piece index.
+                    var p = new GH_Path(path.Indices.Append(pieceIndex++).ToArray());
+                    results.Add(inputBrep, p);
+                }
+                else
+                {
+                    for (int j = 0; j < pieces.Length; j++)
+                    {
+                        var p = new GH_Path(path.Indices.Append(pieceIndex++).ToArray());
+                        results.Add(pieces[j], p);
+                    }
+                }
+            }
+            processedTopLevel++;
+            if (totalTopLevel > 0 && reportProgress != null)
+            {
+                // Progress is per input branch: 1 of 2 branches done reports 50.
+                reportProgress.Invoke(processedTopLevel * 100 / totalTopLevel);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Builds the X and Y cutting surfaces of a sheet grid over a box: cuts start one step above
+    /// the box minimum and stop before the box maximum, and each surface sits on the remaining
+    /// coordinates of planeCenter with plus and minus planeHalfSize of extent.
+    /// </summary>
+    private static List<Brep> BuildSheetCutters(BoundingBox box, double stepX, double stepY, Point3d planeCenter, double planeHalfSize)
+    {
+        List<Brep> cutters = new List<Brep>();
         // With Min.X 0, Max.X 2500 and length 1240 the step is 1200, giving cuts at X = 1200 and
         // 2400; the stepX > 0 condition keeps a non-positive step from looping.
-        for (double x = allBbox.Min.X + stepX; stepX > 0 && x < allBbox.Max.X; x += stepX)
+        for (double x = box.Min.X + stepX; stepX > 0 && x < box.Max.X; x += stepX)
         {
             // A plane with an X-axis normal is a YZ plane, so it cuts across the X direction at
             // that x.
-            Plane p = new Plane(new Point3d(x, 0, 0), Vector3d.XAxis);
+            Plane p = new Plane(new Point3d(x, planeCenter.Y, planeCenter.Z), Vector3d.XAxis);
             PlaneSurface ps = new PlaneSurface(
                 p,
                 new Interval(-planeHalfSize, planeHalfSize),
@@ -434,9 +507,9 @@
             cutters.Add(ps.ToBrep());
         }
 
-        for (double y = allBbox.Min.Y + stepY; stepY > 0 && y < allBbox.Max.Y; y += stepY)
-        {
-            Plane p = new Plane(new Point3d(0, y, 0), Vector3d.YAxis);
+        for (double y = box.Min.Y + stepY; stepY > 0 && y < box.Max.Y; y += stepY)
+        {
+            Plane p = new Plane(new Point3d(planeCenter.X, y, planeCenter.Z), Vector3d.YAxis);
             PlaneSurface ps = new PlaneSurface(
                 p,
                 new Interval(-planeHalfSize, planeHalfSize),
@@ -444,54 +517,7 @@
             );
             cutters.Add(ps.ToBrep());
         }
-        DataTree<Brep> results = new DataTree<Brep>();
-        int totalTopLevel = input.Paths.Count;
-        int processedTopLevel = 0;
-        foreach (var path in input.Paths)
-        {
-            var breps = input.Branch(path);
-            // Each piece of a split branch gets its own index, so pieces of different input
-            // breps never share a path.
-            int pieceIndex = 0;
-            for (int i = 0; i < breps.Count; i++)
-            {
-                var inputBrep = breps[i];
-                if (inputBrep is null) continue;
-                // With no cutters, each brep is passed through under its path extended by its list
-                // index i.
-                if (cutters.Count == 0)
-                {
-                    var p = new GH_Path(path.Indices.Append(i).ToArray());
-                    results.Add(inputBrep, p);
-                    continue;
-                }
-                // All cutters are applied in one Split, so a brep crossing several grid lines
-                // comes back as several pieces.
-                var pieces = inputBrep.Split(cutters, Tol());
-                if (pieces == null || pieces.Length == 0)
-                {
-                    // A brep that does not split keeps its shape but still takes the next piece
-                    // index.
-                    var p = new GH_Path(path.Indices.Append(pieceIndex++).ToArray());
-                    results.Add(inputBrep, p);
-                }
-                else
-                {
-                    for (int j = 0; j < pieces.Length; j++)
-                    {
-                        var p = new GH_Path(path.Indices.Append(pieceIndex++).ToArray());
-                        results.Add(pieces[j], p);
-                    }
-                }
-            }
-            processedTopLevel++;
-            if (totalTopLevel > 0 && reportProgress != null)
-            {
-                // Progress is per input branch: 1 of 2 branches done reports 50.
-                reportProgress.Invoke(processedTopLevel * 100 / totalTopLevel);
-            }
-        }
-        return results;
+        return cutters;
     }
 
     /// <summary>与 <paramref name="spliteUntilSizeIn"/> 处于同一水平面（容差内）的轮廓投影。</summary>
